Ladder shortcut labels show the plain digit only for the 6 and 7 keys. A shortcut bound to any other top-row digit reads as "D1" or "D0", which matches nothing printed on the keyboard. Every top-row digit should read as its digit, in primary and alternative labels alike.

The display name of a key comes from a switch that only knows Escape, D6 and D7. Any other key matches no case and keeps its enum name. That is fine for letters and function keys, whose enum names are what the user sees on the keyboard, but the enum spells the top-row digits with a leading D. So a primary binding on Key.D6 gives the key name "6", while one on Key.D1 gives "D1". The alternative binding has the same two digit cases and therefore the same gap.

I could add the eight missing cases to each switch, but that is a lot of repetition for one rule. Key.D0 to Key.D9 are consecutive enum members, so a range test in a default branch covers all ten, and subtracting Key.D0 gives the digit itself. Key.D6 minus Key.D0 is 6 and Key.D7 minus Key.D0 is 7, so the two existing cases become redundant and can go without altering their text. Key.D1 now gives "1" and Key.D0 gives "0". A helper shared by both switches would also work, but the two are already written as parallel blocks, and keeping that shape makes for a smaller change.

The bounds matter. The letter D is Key.D, which lies outside the range and must still read "D". The numeric keypad digits are separate members, such as Key.NumPad1, and I leave their names alone: dropping the prefix there would make two different physical keys look identical in a label. Escape keeps its own case and still reads "ESC". The shortcuts I know of in the default sets use letters, function keys and Escape, so their labels stay as they are.

A test should pin both ends of the range, D0 and D9, along with D6 and D7, for the primary and the alternative label. It should also check that Key.D and Key.NumPad1 keep their enum names. An alternative binding of Key.D3 with Alt is a good combined case: today the modifier prefix is followed by "D3", and afterwards it is followed by "3".

@@ -193,11 +193,12 @@
                 case Key.Escape:
                     keyName = "ESC";
                     break;
-                case Key.D6:
-                    keyName = "6";
-                    break;
-                case Key.D7:
-                    keyName = "7";
+                default:
+                    // Key.D0 to Key.D9 are consecutive, so the offset from D0 is the digit.
+                    if (key >= Key.D0 && key <= Key.D9)
+                    {
+                        keyName = (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+                    }
                     break;
             }
             // The label is the modifier prefix followed by the key name. With Control and Shift on
@@ -236,11 +237,12 @@
                 case Key.Escape:
                     altKeyName = "ESC";
                     break;
-                case Key.D6:
-                    altKeyName = "6";
-                    break;
-                case Key.D7:
-                    altKeyName = "7";
+                default:
+                    // Top-row digits are shown as the digit alone, as for the primary key.
+                    if (alternativeKey >= Key.D0 && alternativeKey <= Key.D9)
+                    {
+                        altKeyName = (alternativeKey - Key.D0).ToString(CultureInfo.InvariantCulture);
+                    }
                     break;
             }
             _alternativeShortcutKey = string.Format(CultureInfo.CurrentCulture, "{0}{1}", Format(alternativeModifierKeys), altKeyName);
